The error message export puts each item's full detail and stack trace into a single description cell, whatever their length. An Excel cell holds at most 32767 characters, so one item with a very long stack trace can spoil the export for the whole date interval. Descriptions that are too long should be shortened to fit the cell, with a visible mark where text was cut, and the closing braces after the stack trace should be kept. The success message should also say how many items were shortened. Descriptions that already fit, and the message when nothing was shortened, must stay as they are.

The description column is the only one that carries free text of unbounded size. `DescriptionTemplate` is filled with `item.Detail` and `item.StackTrace` along with the smaller fields, and the result goes to `PutValue` with no look at its length. An Excel cell holds at most 32767 characters, and a deep chain of inner exceptions can exceed that. The spreadsheet library then probably throws from `PutValue`. In that case `ExportAsExcel` never returns its bytes, and a single item costs the user the whole interval.

Cutting the finished description at the limit would be the shortest solution, but it gives poor text. The stack trace is the last field and sits between "{{{" and "}}}", so a plain cut removes the closing braces and leaves the block open for whatever reads the column. A very long detail would be worse, because it could push the marketplace, URL, company code and the entire stack trace out of the cell. I therefore shorten the two long fields before they go into the template, so that every label and both brace markers survive.

I also considered spreading a long stack trace over extra columns or rows. That changes the shape of the sheet, and whoever imports it probably relies on one row per item and on the present headers. Keeping one cell and marking the loss is the smaller promise.

The two fields need an order of priority. When the full text is too long, the detail is limited to half of `MaxCellTextLength`, which is 16383 characters, and the stack trace gets whatever room is left once the rest has been formatted. Without the cap on the detail, a huge detail could leave no room for the stack trace, which is usually the more useful part. The cost is that a long detail may be cut further than strictly necessary when the stack trace is short. I accept that in exchange for a rule that is easy to predict.

Take an item whose stack trace has 40000 characters while everything else in the description takes 300. Today `PutValue` receives 40300 characters. With the new rule the room for the stack trace is 32467, so its first 32452 characters are kept, the 15-character marker follows, and the cell gets exactly 32767. Now take a detail of 40000 characters, a stack trace of 2000 and 200 characters for the rest. Today that is 42200 characters. Afterwards the detail takes 16383 including its marker, the stack trace stays whole, and the cell gets 18583.

Length is measured on the formatted string, so the line breaks and labels count as well, and a description of exactly 32767 characters is left alone. A null detail or stack trace passes through `LimitText` unchanged and is formatted as empty text, just as it is now. One case remains open: if the other fields, such as the URL, took up about half a cell by themselves, the result could still be too long. I consider that unrealistic and do not shorten those fields.

The user should learn that text is missing without having to search for markers, so `ExportAsExcel` reports how many descriptions it shortened and `ExecuteInternal` appends that count to `Output.Message`. The sentence about the exported items keeps its wording, and the addition appears only when the count is above zero. `ExportAsExcel` is private, so its extra `out` parameter affects nobody else. The common service constructs this transaction through its public constructors, and those do not change.

A test should pin down the boundary: 32767 characters give the same text as before and no count, while 32768 give a shortened cell and a count of one. It should also check that a shortened description still ends with "}}}", that a long detail does not displace a short stack trace, and that the message for an export with mixed items names only the shortened ones.

@@ -37,6 +37,14 @@
         /// between triple braces.
         /// </summary>
         private string DescriptionTemplate = "Data: {1}{0}User name: {2}{0}User e-mail: {3}{0}Detalhe: {4}{0}Marketplace: {5}{0}URL: {6}{0}Company code: {7}{0}StackTrace:  {0}{8}{0}{9}{0}{10}";
+        /// <summary>
+        /// Largest number of characters that one Excel cell can hold.
+        /// </summary>
+        private const Int32 MaxCellTextLength = 32767;
+        /// <summary>
+        /// Ends a detail or stack trace that was cut to fit the cell.
+        /// </summary>
+        private const string ShortenedMarker = "... [shortened]";
         public ErrorMessageExportBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
             this.SetEventInfo();
@@ -78,7 +86,8 @@
                 return;
             }
 
-            var file = this.ExportAsExcel(result);
+            Int32 shortenedCount;
+            var file = this.ExportAsExcel(result, out shortenedCount);
             // The UTC timestamp in the file name uses underscores in place of colons, for example
             // LanraNix_ErrorMessageExport_2020-01-31_14_05_09.xls.
             var filename = $"LanraNix_ErrorMessageExport_{DateTime.UtcNow:yyyy-MM-dd_HH_mm_ss}.xls";
@@ -95,6 +104,10 @@
                 // back to false.
                 Output.Success = true;
                 Output.Message = $"{result.Count} items exported to excel with success";
+                if (shortenedCount > 0)
+                {
+                    Output.Message += $", {shortenedCount} with a shortened description";
+                }
                 using (var createDocument = new Fenlalio.CommonLibrary.Entities.Documents.BusinessTransactions.CreateTempDocumentBusinessTransaction(this))
                 {
                     createDocument.Input = new Fenlalio.CommonLibrary.Entities.Documents.BusinessTransactions.CreateTempDocumentBusinessTransactionInput();
@@ -124,13 +137,46 @@
 
         }
 
+        private string FormatDescription(ErrorMessageSearchQueryResultSet item, string dateTimeWithFormat, string detail, string stackTrace)
+        {
+            return String.Format(DescriptionTemplate, Environment.NewLine, dateTimeWithFormat, item.CreateAuthorName, item.CreateAuthorEmail, detail, item.MarketplaceName, item.CurrentUrl, item.CreateCompanyCode, "{{{", stackTrace, "}}}");
+        }
+
+        /// <summary>
+        /// Builds the description of one item. If it exceeds MaxCellTextLength, the detail is
+        /// limited to half a cell and the stack trace to the room left, so the closing braces stay.
+        /// </summary>
+        private string BuildDescription(ErrorMessageSearchQueryResultSet item, string dateTimeWithFormat, out bool shortened)
+        {
+            var description = this.FormatDescription(item, dateTimeWithFormat, item.Detail, item.StackTrace);
+            shortened = description.Length > MaxCellTextLength;
+            if (shortened)
+            {
+                var detail = LimitText(item.Detail, MaxCellTextLength / 2);
+                var room = MaxCellTextLength - this.FormatDescription(item, dateTimeWithFormat, detail, String.Empty).Length;
+                description = this.FormatDescription(item, dateTimeWithFormat, detail, LimitText(item.StackTrace, room));
+            }
+            return description;
+        }
+
+        private static string LimitText(string text, Int32 maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+            return text.Substring(0, Math.Max(0, maxLength - ShortenedMarker.Length)) + ShortenedMarker;
+        }
+
         /// <summary>
         /// Builds the sheet in memory: row 0 holds the five headers and each item fills the next
         /// row, so n items give n + 1 rows. The bytes are read with ToArray after the workbook has
-        /// been saved into the stream.
-        /// </summary>
-        private byte[] ExportAsExcel(Fenlalio.CommonLibrary.Entities.PagedList<ErrorMessageSearchQueryResultSet> items)
-        {
+        /// been saved into the stream. shortenedCount receives the number of items whose
+        /// description was cut to fit its cell.
+        /// </summary>
+        private byte[] ExportAsExcel(Fenlalio.CommonLibrary.Entities.PagedList<ErrorMessageSearchQueryResultSet> items, out Int32 shortenedCount)
+        {
+            shortenedCount = 0;
             byte[] fileBytes = null;
             using (var output = new System.IO.MemoryStream())
             {
@@ -167,7 +213,12 @@
                             environment = "PROD";
                         }
                         summary = String.Format(SummaryTemplate, " - ", environment, item.Id, item.MarketplaceName);
-                        description = String.Format(DescriptionTemplate, Environment.NewLine, dateTimeWithFormat, item.CreateAuthorName, item.CreateAuthorEmail, item.Detail, item.MarketplaceName, item.CurrentUrl, item.CreateCompanyCode, "{{{", item.StackTrace, "}}}");
+                        bool shortened;
+                        description = this.BuildDescription(item, dateTimeWithFormat, out shortened);
+                        if (shortened)
+                        {
+                            shortenedCount++;
+                        }
                         // The comparison ignores case, so "prod" also maps to "Manutenção"; any
                         // other value gets "QA".
                         milestone = environment.ToUpper() == "PROD" ? "Manutenção" : "QA";
